The membership administrative user display screen cannot be specialised cleanly. A derived controller that takes its id from somewhere other than Index, applies a different rule for who counts as an administrator, or shows an extra computed value has to repeat the existing work or act after the model is already disabled. Let a derived screen replace or extend each of these steps separately, while the model is still always disabled last and this screen behaves as it does today.

The controller customises two points of the base class. FillInitModelRequestMessage calls the base method and then sets req.Id from IndexId.Value. FillModel calls the base fill, derives Model.IsAdministrator from the membership's administrative user value, and finally sets Model.IsEnabled to false. Each override does everything in one body, so a derived controller can only take the whole of it or none of it.

That hurts in both methods. A derived controller that gets its id elsewhere still reads IndexId.Value as soon as it calls the base method, and the comment there says this assumes Index was called with an id. In FillModel, anything a derived class writes after calling the base runs once the model is already disabled, although the comment says that disabling comes after every field has been filled. A different administrator rule has to overwrite a flag that has just been computed by the standard rule.

I want three protected virtual steps: FillRequestedId for the id, FillDisplayFields for values worked out after the base fill, and HasAdministrativeMode for the administrator rule. The two existing overrides keep their signatures and the order of work. I keep the assignment to Model.IsEnabled inside FillModel instead of making it a step of its own, because being display-only is the point of this screen and a specialisation should not lose it by accident. The new methods are protected, not public, because MVC treats public controller methods as actions and these must not become reachable by a request.

Results for this screen must not move. When the administrative user value is null, the present branch assigns false, and HasAdministrativeMode returns false, which FillDisplayFields assigns. When the value is present but its mode equals default(AdministrativeModesDataContract), the present comparison gives false and the new return gives the same. Any other mode gives true in both. The difference shows only in a derived class. If it overrides FillRequestedId, IndexId.Value is never read, whereas today calling the base method with no id probably throws on that read.

The local variable is called administrativeModes, and a comment has to explain that it really holds the administrative user value. Since that code moves into its own method, I rename the variable to administrativeUser and the apology is no longer needed. FillDisplayFields receives the response message, so a derived screen can use data that the base fill does not copy to the model. It has to call its base version if it wants to keep the standard flag, and the comment above the method should say so. The header comment should mention the replaceable steps as well.

Tests should pin the three flag cases above, and that Model.IsEnabled is false after FillModel. A small derived test controller should then override each step in turn. It should check that its own id reaches the request without Index having supplied one, that its own administrator rule decides Model.IsAdministrator, and that Model.IsEnabled has not yet been set to false by FillModel while FillDisplayFields runs. It remains to be checked that the generated base class has no members with the three new names.

@@ -2,6 +2,8 @@
  * Extends the generated display controller: it adds the requested id to the init request and,
  * after the base fill, works out the administrator flag from the membership's administrative user
  * value. It then disables the whole model, so the screen only displays data.
+ * A derived screen can replace the source of the id, the administrator rule and the fields filled
+ * after the base fill; disabling the model is not replaceable and always comes last.
  */
 namespace AlneDex.Mvc.Community.Users.Controllers
 {
@@ -31,25 +33,37 @@
         protected override void FillInitModelRequestMessage(InitMembershipAdministrativeUserDisplayModelRequestMessage req)
         {
             base.FillInitModelRequestMessage(req);
+            FillRequestedId(req);
+        }
+        // Sets the id of the item to display. Override it when the id does not come from Index.
+        protected virtual void FillRequestedId(InitMembershipAdministrativeUserDisplayModelRequestMessage req)
+        {
             // Assumes Index was called with an id, since the value is read without a null check.
             req.Id = IndexId.Value;
         }
         protected override void FillModel(InitMembershipAdministrativeUserDisplayModelResponseMessage resp)
         {
-            // The base fill runs first, so the flag set below replaces any IsAdministrator value
+            // The base fill runs first, so the fields set by the next step replace any values
             // copied from the response.
             base.FillModel(resp);
-
-            // Despite its name, this variable holds the membership's administrative user value,
-            // and only a non-default mode marks the user as an administrator.
-            var administrativeModes = Model.Membership.Value.AdministrativeUser.Value;
-            if (administrativeModes == null)
-                Model.IsAdministrator.Value = false; //if user has no administrative modes then it is 'normal' user
-            else
-                Model.IsAdministrator.Value = administrativeModes.Value != default(AdministrativeModesDataContract);
+            FillDisplayFields(resp);
 
             // Disabling comes last, after every field has been filled.
             Model.IsEnabled = false; //all operations disabled, only informative functional!
         }
+        // Fills the fields worked out after the base fill, while the model is not yet disabled here.
+        // An override should call the base version to keep the administrator flag.
+        protected virtual void FillDisplayFields(InitMembershipAdministrativeUserDisplayModelResponseMessage resp)
+        {
+            Model.IsAdministrator.Value = HasAdministrativeMode();
+        }
+        // Decides whether the displayed user is an administrator: only a non-default mode counts.
+        protected virtual bool HasAdministrativeMode()
+        {
+            var administrativeUser = Model.Membership.Value.AdministrativeUser.Value;
+            if (administrativeUser == null)
+                return false; //if user has no administrative modes then it is 'normal' user
+            return administrativeUser.Value != default(AdministrativeModesDataContract);
+        }
     }
 }
